Symptoms, game items, parameters, dialogue templates and picture entries are each read from Resources in one blocking call, at whatever moment the game first asks for them. That moment is usually in the middle of play, so the player pays for it as a stall. Give startup code a coroutine it can run, for example behind a loading screen, that gets these five ready beforehand and reports progress up to 1. Using it must stay optional, anything already loaded must not be loaded again, and existing reads must keep returning what they return today. The dialogue view prefabs are out of scope.

The shared data here is lazy by design. The header comment says it outright: each of the lazily loaded members loads on first access and keeps the result in a static field. The getters for `gameParameters`, `dialogueTemplates` and `pictureEntries` all follow the same pattern: return the field if it is not null, otherwise call `Resources.Load`, store the result and return it.

The weakness is in when the cost falls. `Resources.Load` blocks the main thread until the asset and whatever it references are in memory, and the only trigger is the first read. `BoardDrawing`, for instance, reads `pictureEntries` when it looks up a drawing, and `MorningState` reads `gameParameters` for its delay, so the stall probably lands while the player is already in a scene. An asset of picture entries likely pulls textures in with it, which would make it the worst of the three, though I have not measured that.

Today startup code could only touch every getter in turn, and that puts all the blocking loads into a single frame. It moves the stall but does not break it up, and a loading screen would freeze instead of showing progress. So I want a coroutine in `StaticData` itself, called `Preload`. The cached fields are private, so nothing outside the class can fill them from an asynchronous request.

For the three single assets, `Resources.LoadAsync` is the natural counterpart to the call the getters make. `Preload` checks the field, starts the request, yields on it and stores the result. Symptoms and game items are different: they are whole folders, and `Resources` offers no asynchronous `LoadAll`. For those I wait one frame and then read the existing getter, so each folder still loads in one go, but not in the same frame as its neighbour. That is a real limit, and a comment should say so, because the name could suggest that everything streams in smoothly.

I considered dropping laziness altogether and loading everything in a static constructor. That would bring back one large stall at first touch, and it would force the cost on code that needs a single parameter. Keeping the getters as they are and adding an optional way to get ahead of them is safer: anyone who never calls `Preload` sees exactly the present behaviour, including the second attempt after a failed load.

The paths now matter in two places. `"GameParameters"`, `"Dialogue/GenericEntries"` and `"PictureEntries"` are literals inside the getters, and repeating them in the coroutine would let the two drift apart: a moved asset could be fixed in one and silently missed in the other. I therefore turn them into three private constants used by both the getter and the request. The values stay character for character the same. The folder paths need no such treatment, because the coroutine goes through those getters.

The case that needs the most care is a read that arrives while a request is still running. Suppose `Preload` is waiting for the parameters and some other script reads `gameParameters`. The getter finds null, loads synchronously and caches the object. When the coroutine resumes, it must not replace that. Using `??=` keeps the cached object, and it compares the plain reference, which matches the `is not null` tests in the getters rather than Unity's overloaded equality. The same operator covers two preloads running side by side.

A missing asset should behave as it does now. In that case `request.asset` is null, the cast gives null, and the field stays null. `Preload` still moves on and reports the step, and the next read of the getter tries `Resources.Load` again. I prefer that to an exception inside the coroutine, which would stop the remaining members from loading and could leave a loading screen hanging. The progress figure therefore means members dealt with, not members found, and the parameter description should be worded that way.

Progress goes through an optional callback taking a float, called after each of the five members. Take a fresh start. Under the present lines, the first read of `pictureEntries` calls `Resources.Load` on the spot and the caller waits for it. With `Preload` run to the end first, the callback receives 0.2, 0.4, 0.6, 0.8 and 1, and that same read passes the null test and returns the stored object without loading.

Now take a start where a save module has already read `gameParameters`, as the infinity mode one does for its initial points. The first branch is skipped, 0.2 is reported at once, and the first request is the one for the dialogue templates. If all five are already loaded, the coroutine yields nothing at all and calls the callback five times in a row, so running it again on a later scene change costs practically nothing.

`DialogueViewPrefabs` stays out. It is a `ResourceDatabase`, not a plain asset, and how and when that type loads its contents belongs to it; the summary on `Preload` says it is not included, so nobody assumes otherwise. The header comment also has to change, since first access is no longer the only way these members get loaded. Someone still has to start the coroutine from the startup scene, and where that belongs needs checking separately.

A play mode test should run `Preload` to completion and check that the reported values rise and end at exactly 1, then that `gameParameters`, `dialogueTemplates` and `pictureEntries` return the same references before and after a second run. Another should read `gameParameters` between the first yield and the resumption, and confirm that the object handed out then is still the one returned at the end. Because the fields are static and have no reset, the tests cannot assume a cold start, so they should compare references and progress instead of counting loads.

@@ -1,9 +1,10 @@
 /*
  * Holds shared data assets: a float parameter table, and a static class that loads symptoms, game
  * items, parameters, dialogue templates and picture entries from Resources. Each of the lazily
- * loaded members loads on first access and caches the result in a static field. Later reads return
- * the cached object without loading again.
+ * loaded members loads on first access, or ahead of it when Preload is run, and caches the result
+ * in a static field. Later reads return the cached object without loading again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MiteZa.Core.Assets;
@@ -35,6 +36,11 @@
 
     public static class StaticData
     {
+        // Shared by the getters and Preload, so that both always load the same asset.
+        private const string GameParametersPath = "GameParameters";
+        private const string DialogueTemplatesPath = "Dialogue/GenericEntries";
+        private const string PictureEntriesPath = "PictureEntries";
+
         /// <summary>
         /// This is built with the path Dialogue/View as soon as StaticData is first touched, unlike
         /// the lazily loaded members below.
@@ -80,7 +86,7 @@
                 if (_gameParameters is not null)
                     return _gameParameters;
 
-                _gameParameters = Resources.Load<GameParameters>("GameParameters");
+                _gameParameters = Resources.Load<GameParameters>(GameParametersPath);
                 return _gameParameters;
             }
         }
@@ -93,7 +99,7 @@
                 if (_dialogueTemplates is not null)
                     return _dialogueTemplates;
 
-                _dialogueTemplates = Resources.Load<GenericDialogueEntryDatabase>("Dialogue/GenericEntries");
+                _dialogueTemplates = Resources.Load<GenericDialogueEntryDatabase>(DialogueTemplatesPath);
                 return _dialogueTemplates;
             }
         }
@@ -106,9 +112,65 @@
                 if (_pictureEntries is not null)
                     return _pictureEntries;
             
-                _pictureEntries = Resources.Load<PictureEntries>("PictureEntries");
+                _pictureEntries = Resources.Load<PictureEntries>(PictureEntriesPath);
                 return _pictureEntries;
             }
         }
+
+        /// <summary>
+        /// Coroutine that fills the lazily loaded members before their first read, so that a loading
+        /// screen can bear the cost instead of gameplay. Members that are already loaded are
+        /// skipped. Running it is optional: the getters still load whatever is missing.
+        /// DialogueViewPrefabs is not included.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Called after each member with the share of members dealt with so far, ending at 1.
+        /// </param>
+        public static IEnumerator Preload(System.Action<float> onProgress = null)
+        {
+            const float memberCount = 5f;
+
+            // A getter may be read while its request is running, so ??= keeps what it cached. An
+            // asset that is not found leaves the field null, and the next read tries again.
+            if (_gameParameters is null)
+            {
+                var request = Resources.LoadAsync<GameParameters>(GameParametersPath);
+                yield return request;
+                _gameParameters ??= request.asset as GameParameters;
+            }
+            onProgress?.Invoke(1f / memberCount);
+
+            if (_dialogueTemplates is null)
+            {
+                var request = Resources.LoadAsync<GenericDialogueEntryDatabase>(DialogueTemplatesPath);
+                yield return request;
+                _dialogueTemplates ??= request.asset as GenericDialogueEntryDatabase;
+            }
+            onProgress?.Invoke(2f / memberCount);
+
+            if (_pictureEntries is null)
+            {
+                var request = Resources.LoadAsync<PictureEntries>(PictureEntriesPath);
+                yield return request;
+                _pictureEntries ??= request.asset as PictureEntries;
+            }
+            onProgress?.Invoke(3f / memberCount);
+
+            // Resources has no asynchronous LoadAll, so each folder still loads in one go through
+            // its getter. Waiting a frame first keeps the two folders out of the same frame.
+            if (_symptomsDatabase == null)
+            {
+                yield return null;
+                _ = symptomsDatabase;
+            }
+            onProgress?.Invoke(4f / memberCount);
+
+            if (_gameItems == null)
+            {
+                yield return null;
+                _ = gameItems;
+            }
+            onProgress?.Invoke(5f / memberCount);
+        }
     }
 }
